Reading an Aurora unit's variable-change log always fetches every record the unit holds, up to 100. Each record costs four blocking serial exchanges, so someone who only wants the recent parameter changes waits for the whole log.

Let the caller optionally give a date and get only the newest records from that moment on, without fetching older ones in full. Rows should still run oldest to newest. If nothing is recent enough, the result should be the existing Empty one, and a failed read should still give Communication_Error. Without a date, reading must behave as it does today.

The main loop runs `Math.Min(VarLog_WrittenItems, 100)` times, and every pass performs two four-byte memory reads for the variable record and two more for the password record. A full log therefore takes 400 exchanges, one after another, each of them a blocking call to `SendAuroraMessage`. Nothing in that loop looks at how old a record is, so a caller interested in last week's changes pays for the whole history and has to filter the rows afterwards.

The date is already in the record. The constructor takes `Timestamp_secs` from offset 3 of the 7-byte variable record, as a four-byte unsigned count. Four bytes is exactly what one memory read returns, so a record can be dated with a single exchange aimed at its start address plus 3. Such an address is no stranger than the ones used now: the stride is 7, so odd slots already start at odd addresses.

That suggests the shape of the solution. I look at timestamps from the newest record backwards, count how many fall on or after the requested moment, and stop at the first older one. Then the existing forward loop runs over just those records. It needs only a different starting slot and a different number of passes. The decoding, the filling of `_LOG` and whatever grouping follows do not have to know about the date at all.

The obvious alternative is to leave the loop alone and skip adding rows that are too old. It is a smaller change, but it saves almost nothing, because the old records would still be fetched before being thrown away. The other alternative is to fetch whole records backwards and insert each row at the front of the list. That avoids reading the timestamps twice, but it turns round the order in which rows arrive, and anything that keeps the last row seen for a variable would then keep the oldest. Counting first and reading forwards avoids that risk.

The option becomes a public field on `LOG_Variables_Get`, `ChangedSince`, with `DateTime.MinValue` meaning no limit. The programming workspace creates this object with no arguments and walks `_LOG_GroupedVariables.LOG_ROWS`, and it probably wants every variable the log mentions. With a field that defaults to no limit, that code compiles unchanged, and the new branch is not entered. The starting slot and the number of passes then come out as they do today, with no extra exchange on the line.

Take a wrapped log with `VarLog_WrittenItems` at 150 and `VarLog_ActualItems` at 37. Today `j` starts at 37, and the loop reads slots 37 to 99 and then 0 to 36, which is 400 exchanges. The newest record is in slot 36, since 37 plus 99 modulo 100 is 36. Suppose the last four records are recent enough. The count probes slots 36, 35, 34, 33 and 32, stops at 32, and returns 4. The start becomes 37 plus 100 minus 4, modulo 100, which is 33, and the loop reads slots 33 to 36. That is five probes and sixteen reads, 21 exchanges in all.

For a log that has not wrapped, say 12 records written, `j` is 0 and today's cost is 48 exchanges. The newest record is in slot 11, whose timestamp sits at 0x1560 plus 77 plus 3, or 0x15B0. If three records qualify, four probes are made, the start moves to slot 9, and slots 9, 10 and 11 are read in full, for 16 exchanges. The same modulo expression serves both cases, because the count never exceeds the number of records present.

There is a worst case to admit. If the date lies before the whole of a full log, all 100 timestamps are probed and then all 100 records are read, so 500 exchanges replace 400. I accept that: the option is meant for short recent spans, and a caller who wants everything leaves the field alone. Reusing the probed bytes would save one exchange in five at best, and would complicate the reading loop for the case that matters least.

The comparison is inclusive: a record dated exactly at `ChangedSince` is kept, and only a strictly earlier one stops the count. The dates come from the unit's own clock. If that clock was once reset, an out-of-place old timestamp ends the run even when a still earlier slot carries a later date. I prefer this to scanning all 100 slots each time, because it keeps the saving and always yields one unbroken run ending at the newest record. The field's comment says so, to keep anyone from expecting a filter over the whole log.

When even the newest record is too old, `Get` returns `Empty`. From the caller's side there is nothing to show, which is what that value already says. A new result would mean another member in `LOG_Get_Result`, and other code may depend on the values there, so I leave the enum alone. A failed probe returns `Communication_Error`, as a failed record read does. Both paths have to hide the wait panel, which is probably already up when the starting slot is computed. The comment in the first read loop ties hiding to errors inside the loop, so it has to be widened.

The probe needs the same exchange the two inner loops spell out: put the address in `TX_DataBuffer` high byte first, send the memory-read command, require both `COMM_OK` and a zero in `RX_Buffer[0]`, then copy bytes 2 to 5. A third copy of that would be awkward to keep consistent, so I move it into one private helper, `ReadMemoryBlock`, and let both loops call it. Addresses, order of reads and the condition for success stay as they are. The password offset is a `ushort` and converts to the helper's `int` parameter without a cast.

The conversion from seconds to a date needs the same care. The epoch of 1 January 2000 is written inside the row constructor, and a probe with its own copy could drift from it. One static method on `LOG_Variables` now does the conversion for both. For 86400 seconds the present lines give 2 January 2000 at midnight, and the shared method gives the same.

The wait panel should make sense in both phases. While timestamps are being probed, the bar advances with the number of recent records found, and `DoEvents` runs on every pass as it does in the main loop. Once the count is known, I call `DisplayWaitPanel` again with that count as its second argument, so that the reading phase probably gets a scale that fits. Showing it twice in one call should be harmless, but that still has to be checked on the form. Without a date there is no second call.

A test would need a stand-in for the serial exchange that serves bytes from a memory image. It should pin the wrapped example above down to the slots read and the oldest-to-newest order of the rows, and the same for the 12-record log. It should cover a record dated exactly at the limit, a newest record one second too old giving `Empty` with no password read, and a failed probe giving `Communication_Error`. Last, it should confirm that with the field untouched a full log still takes the same 400 record reads at the same addresses.

@@ -5,7 +5,8 @@
  * then walks up to 100 fixed-size records in a circular memory area using four-byte memory reads,
  * building each row through the LOG_ROW_Variables_Get constructor. Every row goes into _LOG in
  * read order, while _LOG_GroupedVariables keeps one row per variable index, the last one read.
- * Progress is shown on AuroraLog.WaitForm while the reads run.
+ * Progress is shown on AuroraLog.WaitForm while the reads run. Setting ChangedSince before Get
+ * narrows the walk to the newest records, found by reading only timestamps from the newest back.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,7 @@
 
                 //Get timestamp in seconds and convert it to real datetime
                 _ROW.Timestamp_secs = System.BitConverter.ToUInt32(LogRow_Bytes, LogRow_Offset + 3);
-                // The seconds count is added to this fixed epoch; 86400 seconds gives the epoch
-                // day plus exactly one day.
-                _ROW.Timestamp = new DateTime(2000, 1, 1, 0, 0, 0);
-                _ROW.Timestamp = _ROW.Timestamp.AddSeconds(_ROW.Timestamp_secs);
+                _ROW.Timestamp = LOG_Variables.TimestampFromSecs(_ROW.Timestamp_secs);
 
                 //Get User password
                 _ROW.User_Password = "";
@@ -142,10 +140,74 @@
             /// </summary>
             public const int VAR_LOG_INDEX_ADDR = 0x1820;
             public const int WAKEUP_NUM_ADDR = 0x1822;
+            /// <summary>
+            /// Position of the 4-byte seconds count inside a variable record, so a single memory
+            /// read is enough to date a record.
+            /// </summary>
+            public const int VAR_LOG_TIMESTAMP_OFFSET = 3;
+
+            /// <summary>
+            /// The seconds count is added to this fixed epoch; 86400 seconds gives the epoch day
+            /// plus exactly one day.
+            /// </summary>
+            public static DateTime TimestampFromSecs(UInt32 Secs)
+            {
+                return new DateTime(2000, 1, 1, 0, 0, 0).AddSeconds(Secs);
+            }
         }
 
         public class LOG_Variables_Get
         {
+            /// <summary>
+            /// When set, Get reads only the unbroken run of newest records dated at this moment or
+            /// later by the unit's own clock, and both lists cover just those records. Get returns
+            /// Empty if the newest record is already older. MinValue reads the whole log.
+            /// </summary>
+            public DateTime ChangedSince = DateTime.MinValue;
+
+            /// <summary>
+            /// Reads four bytes of unit memory starting at MemAddr into Dest; returns false, with
+            /// Dest untouched, when the exchange fails or the unit reports an error.
+            /// </summary>
+            private static bool ReadMemoryBlock(byte UnitAddress, int MemAddr, byte[] Dest, int DestOffset)
+            {
+                AuroraComm.TX_DataBuffer[1] = (byte)MemAddr;
+                AuroraComm.TX_DataBuffer[0] = (byte)(MemAddr >> 8);
+
+                if ((AuroraComm.TXRX.SendAuroraMessage(UnitAddress, (byte)QuadaTo.Aurora_Command.COMMAND_79_MEMORY_READ, AuroraComm.TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK) || (AuroraComm.RX_Buffer[0] != 0))
+                    return false;
+
+                for (int b = 0; b < 4; b++)
+                    Dest[DestOffset + b] = AuroraComm.RX_Buffer[2 + b];
+                return true;
+            }
+
+            /// <summary>
+            /// Counts the records dated Since or later, going back from the newest one and stopping
+            /// at the first older one. FirstSlot is the slot of the oldest record. Returns false on
+            /// a communication error.
+            /// </summary>
+            private static bool CountRecentItems(byte UnitAddress, int FirstSlot, int ItemsPresent, DateTime Since, out int RecentItems)
+            {
+                byte[] TimestampEntry = new byte[4];
+                RecentItems = 0;
+
+                for (int n = ItemsPresent - 1; n >= 0; n--)
+                {
+                    AuroraLog.WaitForm.SetProgressBar(RecentItems);
+                    System.Windows.Forms.Application.DoEvents();
+
+                    int Record_Addr = LOG_Variables.VAR_LOG_START_ADDR + (((FirstSlot + n) % 100) * 7);
+                    if (!ReadMemoryBlock(UnitAddress, Record_Addr + LOG_Variables.VAR_LOG_TIMESTAMP_OFFSET, TimestampEntry, 0))
+                        return false;
+
+                    if (LOG_Variables.TimestampFromSecs(System.BitConverter.ToUInt32(TimestampEntry, 0)) < Since)
+                        break;
+                    RecentItems++;
+                }
+                return true;
+            }
+
             public LOG_Get_Result Get(System.Data.DataRow UnitRow)
             {
 				Aurora_GlobalSettings.GS_States Unit_GlobalState = new Aurora_GlobalSettings.GS_States();
@@ -191,16 +253,37 @@
                 byte[] VarLogItemEntry = new byte[8];
                 byte[] VarLogPswEntry = new byte[8];
                 int j;
-                // Under 100 records the log has not wrapped, so reading starts at slot 0;
-                // otherwise all 100 slots are read starting at VarLog_ActualItems and wrapping
-                // after 99, so written 150 with index 37 reads slots 37..99 then 0..36.
+                // Under 100 records the log has not wrapped, so the oldest record is in slot 0;
+                // otherwise it is in slot VarLog_ActualItems and reading wraps after 99, so
+                // written 150 with index 37 reads slots 37..99 then 0..36 when no date is set.
                 if (VarLog_WrittenItems < 100)
                     j = 0;
                 else//In case the number of items written is over 100, start from the actual number in order to work properly
                     j = VarLog_ActualItems;
 
+                int ItemsToRead = Math.Min(VarLog_WrittenItems, 100);
+                if (ChangedSince > DateTime.MinValue)
+                {
+                    int RecentItems;
+                    if (!CountRecentItems((byte)UnitRow["Address"], j, ItemsToRead, ChangedSince, out RecentItems))
+                    {
+                        AuroraLog.WaitForm.Hide();
+                        return LOG_Get_Result.Communication_Error;
+                    }
+                    if (RecentItems == 0)
+                    {
+                        AuroraLog.WaitForm.Hide();
+                        return LOG_Get_Result.Empty;
+                    }
+
+                    //Skip the older records; with 4 recent ones the example above reads slots 33..36
+                    j = (j + ItemsToRead - RecentItems) % 100;
+                    ItemsToRead = RecentItems;
+                    AuroraLog.WaitForm.DisplayWaitPanel(0, ItemsToRead, 0, "- Reading LOG items...");
+                }
+
                 //For any of the line records get the values
-                for (int i = 0; i < Math.Min(VarLog_WrittenItems, 100); i++ )
+                for (int i = 0; i < ItemsToRead; i++ )
                 {
                     AuroraLog.WaitForm.SetProgressBar(i);
                     // Lets the wait panel repaint and respond between the blocking serial reads.
@@ -210,45 +293,24 @@
                     VarLog_Addr = LOG_Variables.VAR_LOG_START_ADDR + (j * 7);
                     for (int k = 0; k < 2; k++)
                     {
-                        AuroraComm.TX_DataBuffer[1] = (byte)VarLog_Addr;
-                        AuroraComm.TX_DataBuffer[0] = (byte)(VarLog_Addr >> 8);
-                        VarLog_Addr += 4;
-
-                        if ((AuroraComm.TXRX.SendAuroraMessage((byte)UnitRow["Address"], (byte)QuadaTo.Aurora_Command.COMMAND_79_MEMORY_READ, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK) && (AuroraComm.RX_Buffer[0] == 0))
+                        if (!ReadMemoryBlock((byte)UnitRow["Address"], VarLog_Addr, VarLogItemEntry, k * 4))
                         {
-                            VarLogItemEntry[k * 4 + 0] = AuroraComm.RX_Buffer[2];
-                            VarLogItemEntry[k * 4 + 1] = AuroraComm.RX_Buffer[3];
-                            VarLogItemEntry[k * 4 + 2] = AuroraComm.RX_Buffer[4];
-                            VarLogItemEntry[k * 4 + 3] = AuroraComm.RX_Buffer[5];
-                        }
-                        else
-                        {
-                            // Error returns inside the loop hide the wait panel; the earlier
-                            // returns come before it is shown.
+                            // Every return made while the wait panel is up hides it first.
                             AuroraLog.WaitForm.Hide();
                             return LOG_Get_Result.Communication_Error;
                         }
+                        VarLog_Addr += 4;
                     }
 
                     ushort VarLog_Psw_Offset = (ushort)(LOG_Variables.VAR_LOG_PSW_START_ADDR + (j * 7));
                     for (int k = 0; k < 2; k++)
                     {
-                        AuroraComm.TX_DataBuffer[1] = (byte)VarLog_Psw_Offset;
-                        AuroraComm.TX_DataBuffer[0] = (byte)(VarLog_Psw_Offset >> 8);
-                        VarLog_Psw_Offset += 4;
-
-                        if ((AuroraComm.TXRX.SendAuroraMessage((byte)UnitRow["Address"], (byte)QuadaTo.Aurora_Command.COMMAND_79_MEMORY_READ, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK) && (AuroraComm.RX_Buffer[0] == 0))
-                        {
-                            VarLogPswEntry[k * 4 + 0] = AuroraComm.RX_Buffer[2];
-                            VarLogPswEntry[k * 4 + 1] = AuroraComm.RX_Buffer[3];
-                            VarLogPswEntry[k * 4 + 2] = AuroraComm.RX_Buffer[4];
-                            VarLogPswEntry[k * 4 + 3] = AuroraComm.RX_Buffer[5];
-                        }
-                        else
+                        if (!ReadMemoryBlock((byte)UnitRow["Address"], VarLog_Psw_Offset, VarLogPswEntry, k * 4))
                         {
                             AuroraLog.WaitForm.Hide();
                             return LOG_Get_Result.Communication_Error;
                         }
+                        VarLog_Psw_Offset += 4;
                     }
                     //Add it to the list
                     _LOG.LOG_ROWS.Add(new LOG_ROW_Variables_Get((byte)UnitRow["TypeChar"], VarLogItemEntry,0, VarLogPswEntry,0));
